When a gadget is constructed, deciding whether it counts as locally installed with or without a manifest takes nested branches that assign the same status twice. The manifest's path is also spelled out by hand, although the class already has a routine for naming gadget files. Make this decision read as one rule, with the folder layout stated once. Every gadget must keep the status it gets today.

The constructor settles `_Installed` once the XML description has loaded. It first tests for a manifest file, using a path concatenated on the spot from the common application data folder, the `\Intel\STC\Gadgets\` part, the braced GUID and `.manifest.xml`. If the file is there, the status is `InstalledLocally`. If not, a second `if` compares the id with `APPXFERGUID`, `CHATGUID` and `FILEDROPGUID` and assigns `InstalledLocally` again, and only the innermost `else` gives `InstalledLocallyNoManifest`. So there are really two outcomes, spread over three assignments, and the folder layout is repeated although `BuildName` already composes exactly that folder, the GUID in "B" form and an extension.

The question underneath is a single yes or no: does this gadget count as having a manifest with the agent? I put that in a small private static method, `HasAgentManifest`, right after `BuildName`, and let the constructor choose between the two statuses with one conditional expression. Merging the conditions in place would also remove the double assignment, but it would leave a four-part test and the note about the x86 gadgets in the middle of the constructor. That exception is admittedly a hack, so I prefer it to sit under a name with its explanation attached.

Two examples show that the results hold. For `CHATGUID` with no manifest file, the present lines fail the file test, match the second `if` and assign `InstalledLocally`; in the new method the file test is false, the id comparison is true, and the status is again `InstalledLocally`. For an id such as `{11111111-2222-3333-4444-555555555555}` with no file, both tests fail and both forms give `InstalledLocallyNoManifest`. With the file present, that same id gets `InstalledLocally` either way. The path tested is the same too, because `BuildName` with `.manifest.xml` appends the same pieces in the same order.

I keep the file test ahead of the id comparisons, so the order of evaluation does not change. The assignment still goes straight to the `_Installed` field, not through a property, and it stays inside the branch where the XML has loaded, next to `_bInstalled = true`. One comment has to follow the move: the summary on `APPXFERGUID` says the id is checked in the constructor's exception list, which would no longer be true, so it now points to the new method. The public GUID fields and the constructor's signature are untouched. Session code builds a gadget and immediately asks it for a manifest by session, so that construction has to keep working exactly as it does.

A test should pin down three cases for a gadget whose registry key and XML both load: manifest file present, file absent for each of the three special ids, and file absent for any other id. The expected statuses are `InstalledLocally`, `InstalledLocally` and `InstalledLocallyNoManifest`. Such a test needs a registry key and files in the common data folder, so it is probably an integration test and not a plain unit test.

@@ -25,7 +25,7 @@
 	public class STCGadget : INotifyPropertyChanged, ISTCGuidObject
       {
 		/// <summary>
-		/// Checked in the constructor's manifest exception list and in Launch, where only this id
+		/// Checked in HasAgentManifest's exception list and in Launch, where only this id
 		/// gets a tracked process and an exit event.
 		/// </summary>
 		static Guid APPXFERGUID = new Guid("{51D6A3EA-C650-42C6-B4D7-9105A0C71151}");
@@ -101,26 +101,9 @@
 				{
 					_bInstalled = true;
 
-					// check whether the gadget's manifest is still in the agent folder
-					if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Intel\\STC\\Gadgets\\" + gadgetId.ToString("B") + ".manifest.xml"))
-					{
-                            // The manifest file sits beside the XML and PNG, named by the braced
-                            // GUID plus ".manifest.xml".
-                            _Installed = InstalledStatus.InstalledLocally;
-					}
-					else
-					{
-						// Appshare, chat and file drop are x86 gadgets, and they send their manifests to the agent so make sure the manifest still exits. 
-						// Please note that this is a horrible hack.
-						if (gadgetId == APPXFERGUID || gadgetId == CHATGUID || gadgetId == FILEDROPGUID)
-						{
-							_Installed = InstalledStatus.InstalledLocally;
-						}
-						else
-						{
-							_Installed = InstalledStatus.InstalledLocallyNoManifest;
-						}
-					}
+					_Installed = HasAgentManifest(gadgetId)
+						? InstalledStatus.InstalledLocally
+						: InstalledStatus.InstalledLocallyNoManifest;
 				}
 			}
 		}
@@ -442,6 +425,17 @@
             filename += guid.ToString("B") + ext;
 
             return filename;
+        }
+
+        /// <summary>
+        /// True when the gadget's manifest is still in the agent folder, beside its XML and PNG.
+        /// Appshare, chat and file drop are x86 gadgets that send their manifests to the agent, so
+        /// they count as having one even without the file. Please note that this is a horrible hack.
+        /// </summary>
+        static bool HasAgentManifest(Guid guid)
+        {
+            return File.Exists(BuildName(guid, ".manifest.xml"))
+                || guid == APPXFERGUID || guid == CHATGUID || guid == FILEDROPGUID;
         }
 
         /// <summary>
